The union cargo window knows only the single offer entry it is opened with. To look at the next cargo of the same order, the player has to close the window, go back and pick another entry, which is tedious when comparing several before asking for help. Let the window be opened on a list of entries and moved to the previous or next one, stopping at both ends, and let the view ask whether a neighbour exists. Help and use requests must follow the entry on display. Opening a single entry must work as it does today.

The window logic holds exactly one offer entry in m_aUnionOrderOfferItemInfo and one slot number in m_nCurIndex. Open(info, index) fills both and then calls the parameterless Open(). Nothing in that state says which order the entry belongs to or what lies beside it, so the logic has no way to answer "what is the next cargo". Only the caller can, by calling Open again with another entry and another index.

The data for stepping does exist elsewhere. The designer class for this window already reads a List<CAdventureSupportOfferItemInfo> named ltOfferItemInfo from the union order, so a caller can hand over such a list without converting anything. What is missing is a place in this logic to keep it, and operations that move along it. Those operations belong here, because the entry and the index sent with requests live here and must change together.

I considered letting the view do the stepping: it could fetch the list, work out the neighbour and call Open(info, index). That would put index arithmetic and end checks into the panel code, and the panel would also need to read m_nCurIndex, which is private. Keeping the list next to the index avoids both problems and leaves the view with two questions and two actions.

I also considered having the logic read the list from the play module by itself on every step. That would always use the current order data, but it would tie every opening to that one list, even when the caller only wants to show a single entry. Passing the list in keeps the choice with the caller. The method gets its own name, OpenWithList, instead of becoming a third Open, because an overload that differs only in its first reference type would make a call with a literal null ambiguous.

The order of operations matters when one entry replaces another. Close() nulls the offer entry, and the existing comment in Open(info, index) explains that the fields must therefore be set after Close(). The list follows the same rule, since Close() now clears m_ltCargoInfo as well. I move the sequence into a private ShowCargo, which closes a showing window, sets the list, the entry and the index, and then opens. Both public routes go through it, so the ordering rule is stated in one place.

Stepping passes m_ltCargoInfo back into OpenWithList, and Close() clears that very field along the way. This is safe because the reference is already held in the ltCargoInfo parameter, and the entry is read from the list before ShowCargo runs. By the time Close() nulls the field, both values are local to the call, and ShowCargo writes them back afterwards.

Take a list of three entries A, B and C, with the window on B at index 1. Under the present lines, showing C requires the caller to know C and the number 2 and to call Open(C, 2). Under the new lines the caller runs OpenWithList(list, 1) once, and OpenNextCargo() then shows C with m_nCurIndex equal to 2. At that point HasNextCargo compares 2 + 1 with a count of 3 and is false, so another OpenNextCargo() does nothing and the window stays on C.

At the other end, OpenWithList(list, 0) shows A, and HasPrevCargo is false because the index is not greater than 0. I stop at the ends and do not wrap round, since a jump from the last cargo to the first is easy to miss just before a request is sent. The two properties let the view disable or hide its arrows using the same conditions that the step methods check.

The logic keeps a reference to the list, not a copy, so the list may shrink while the window is open. HasNextCargo already becomes false when the next position is past the end. HasPrevCargo needs an upper bound too: with the index at 4 and only two entries left, position 3 does not exist, so the property also requires the index to be no greater than the count. If the order data swaps in a whole new list object, the window keeps stepping through the old one until it is opened again. Whoever wires this up should check whether the order code closes the window on such a refresh.

Opening a single entry must not inherit a list from an earlier opening. Open(info, index) therefore passes null for the list, and both properties are then false. The entry and the index are stored as before, and the method still closes a showing window first, so existing callers of it get the same behaviour. Closing also drops the list, which means that a step requested after Close() finds no neighbour and does not bring the window back.

One assumption needs stating in the code. The list position becomes m_nCurIndex, and the comment on that field says it is the slot index sent with help and use requests. So position and slot must be the same number, and the summary on OpenWithList says so. That is probably how the order's own list is laid out, but it has to be confirmed before a caller passes it in; a sorted or filtered list would send requests for the wrong slot. A position outside the list raises the usual index exception while the argument is being evaluated, before the current window is touched.

Each step closes and reopens the window instead of refreshing the panel in place. This is the route that a second Open(info, index) already takes while the window is showing, so the panel probably picks up the new entry the way it does today. The cost is a possible flicker on each step. An in-place refresh would need a hook in the panel, and that can follow later if the flicker turns out to be a nuisance. The arrows themselves are also panel work, so players see no difference until the view and the opening code use the new members.

Tests should pin down that stepping changes the entry and the index together, so that after moving from index 1 to index 2 a use request carries 2. They should also cover both ends, a one-entry list where neither neighbour exists, and a list that shrinks between steps. Another case should open a list, then open a single entry, and expect both neighbour properties to be false. The field comments that name Open(info, index) as the only setter stop being true, so they need to be reworded along with the code.

@@ -3,25 +3,32 @@
  * its slot index, then the parameterless Open queues the tips window and the small currency icon
  * prefab and shows the window. The two Send methods pass the stored index to the union order logic
  * of the play module given to the constructor. SendUnionOrderHelp first checks how much help is
- * left.
+ * left. OpenWithList shows one entry of a list; OpenPrevCargo and OpenNextCargo then move the
+ * window to the neighbouring entries.
  */
 namespace RENLABEX.Ui
 {
+    using System.Collections.Generic;
     using RENLABEX.Data;
     using RENLABEX.Game;
 
     public class UiUnionFundedCargoLogic : BomberUiLogicBase
     {
         /// <summary>
-        /// Offer entry shown by the window; Open(info, index) sets it and Close resets it to null.
+        /// Offer entry shown by the window; ShowCargo sets it and Close resets it to null.
         /// </summary>
         private CAdventureSupportOfferItemInfo m_aUnionOrderOfferItemInfo = null;
         private const string const_StrUnionOrderFunedCargoPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_UnionImburseWindow/ui_UnionImburse_TipsWindow.prefab";
         public const string const_StrUnionOrderCargoItemPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_CurrencySmallIcon.prefab";
         private CMoudlePlay m_iMoudlePlay;
         /// <summary>
+        /// Entries the window can step through; null when Open(info, index) shows a single entry.
+        /// Close resets it to null.
+        /// </summary>
+        private List<CAdventureSupportOfferItemInfo> m_ltCargoInfo = null;
+        /// <summary>
         /// Slot index sent with help and use requests. Close leaves it unchanged, so it keeps its
-        /// last value until the next Open(info, index).
+        /// last value until ShowCargo shows the next entry.
         /// </summary>
         private int m_nCurIndex;
 
@@ -33,6 +40,7 @@
         public override void Close()
         {
             this.m_aUnionOrderOfferItemInfo = null;
+            this.m_ltCargoInfo = null;
             base.Close();
         }
 
@@ -57,15 +65,32 @@
 
         public void Open(CAdventureSupportOfferItemInfo aUnionOrderOfferItemInfo, int nIndex)
         {
-            // Close runs before the fields are set because Close nulls the offer entry; in the
-            // reverse order the new entry would be lost.
-            if (base.IsShowing)
+            this.ShowCargo(null, aUnionOrderOfferItemInfo, nIndex);
+        }
+
+        /// <summary>
+        /// Shows the entry at nIndex of ltCargoInfo. nIndex is also the slot index sent with
+        /// requests, so list positions must match the slots of the order.
+        /// </summary>
+        public void OpenWithList(List<CAdventureSupportOfferItemInfo> ltCargoInfo, int nIndex)
+        {
+            this.ShowCargo(ltCargoInfo, ltCargoInfo[nIndex], nIndex);
+        }
+
+        public void OpenPrevCargo()
+        {
+            if (this.HasPrevCargo)
             {
-                this.Close();
+                this.OpenWithList(this.m_ltCargoInfo, this.m_nCurIndex - 1);
             }
-            this.m_aUnionOrderOfferItemInfo = aUnionOrderOfferItemInfo;
-            this.m_nCurIndex = nIndex;
-            this.Open();
+        }
+
+        public void OpenNextCargo()
+        {
+            if (this.HasNextCargo)
+            {
+                this.OpenWithList(this.m_ltCargoInfo, this.m_nCurIndex + 1);
+            }
         }
 
         public void SendUnionOrderHelp()
@@ -97,6 +122,20 @@
             }
         }
 
+        private void ShowCargo(List<CAdventureSupportOfferItemInfo> ltCargoInfo, CAdventureSupportOfferItemInfo aUnionOrderOfferItemInfo, int nIndex)
+        {
+            // Close runs before the fields are set because Close nulls the list and the offer
+            // entry; in the reverse order the new values would be lost.
+            if (base.IsShowing)
+            {
+                this.Close();
+            }
+            this.m_ltCargoInfo = ltCargoInfo;
+            this.m_aUnionOrderOfferItemInfo = aUnionOrderOfferItemInfo;
+            this.m_nCurIndex = nIndex;
+            this.Open();
+        }
+
         public override E_UIWindow_Level UIWindowLevel()
         {
             return E_UIWindow_Level.E_UIWindow_Level_PopUI;
@@ -110,6 +149,23 @@
             }
         }
 
+        public bool HasNextCargo
+        {
+            get
+            {
+                return (this.m_ltCargoInfo != null) && ((this.m_nCurIndex + 1) < this.m_ltCargoInfo.Count);
+            }
+        }
+
+        public bool HasPrevCargo
+        {
+            get
+            {
+                // The upper bound matters when the list has shrunk since the entry was opened.
+                return (this.m_ltCargoInfo != null) && (this.m_nCurIndex > 0) && (this.m_nCurIndex <= this.m_ltCargoInfo.Count);
+            }
+        }
+
         public CMoudlePlay MoudlePlay
         {
             get
